The disk list only finds drives numbered 0 to 63, because it simply tries to open each of those numbers in turn. On machines with many disks, or where Windows has given a disk a higher number, those disks never show up, and a job that names such a disk number finds nothing. The list should include every physical drive number the system actually reports, in ascending order, including gaps and numbers above 63. If the system's list of drive names cannot be read, the old fixed probe should still be used so nothing is lost.

Today `EnumerateDisks` drives its whole scan with `for (int n = 0; n < 64; n++)`. For each number it builds `\\.\PhysicalDrive` plus the number, tries to open it and asks for the geometry. A number that does not open is skipped, so gaps below 64 are tolerated. Anything at 64 or above is never attempted. The loop's own comment states the range plainly: "Drive numbers 0 to 63 are probed."

That limit is arbitrary rather than a property of Windows. PhysicalDrive numbers are assigned by the disk class driver as devices arrive. A server with a large enclosure, a machine with many iSCSI or virtual disks, or a setup where numbers were handed out and not reused can all end up with disks above 63. Such a disk is simply absent from the list. The rest of the program looks disks up by number: the engine does `Disks.EnumerateDisks().Find(d => d.Number == o.DiskNumber)` and the job runner picks its disk from the same list. So a backup of disk 70 cannot find its source at all.

The obvious cheap fix is raising 64 to some larger constant, but that only moves the cliff. It also multiplies the number of failed CreateFile calls on every enumeration, since each missing number costs an open attempt. The better source of truth is the object manager itself. `QueryDosDevice` with a null device name returns every MS-DOS device name the process can see, and each physical disk appears there as `PhysicalDriveN`. Reading that list gives exactly the numbers that exist, with no upper bound and no guessing. The enumeration APIs of SetupAPI would also work, but they need several more declarations plus a second ioctl per device to map interfaces back to numbers. The DOS name list already carries the number in the name, which is all this loop needs.

So I split the number source out of the loop. One small helper reads the raw name list. A second helper turns it into an ascending, duplicate-free set of drive numbers. The loop becomes `foreach (int n in DriveNumbers())` and everything inside it stays as it is: the path string, the geometry check, the descriptor query, the partition parse and the volume matching. Because a `SortedSet<int>` is returned, disks still reach the list in ascending number order. For every machine whose drives are all below 64, the resulting list is the same as today.

`QueryDosDevice` writes a NUL-separated list ended by a double NUL and returns the number of characters stored, or 0 on failure. The list can be long on systems with many devices. When the buffer is too small, the call fails with ERROR_INSUFFICIENT_BUFFER, which is 122. I start at 16384 characters and double while that specific error comes back. I stop at 1 << 24 characters so a misbehaving call cannot loop forever or allocate without bound. Any other error, or hitting the cap, yields an empty array. I split with `RemoveEmptyEntries` so the trailing NULs do not produce blank names. I also clamp the length to the buffer size before building the string, as a defensive measure.

Parsing is deliberately strict. A name counts only if it starts with `PhysicalDrive`, compared case-insensitively, and the rest parses with `NumberStyles.None` under the invariant culture. That rejects signs, whitespace, thousands separators and any trailing text, so an unrelated name that happens to share the prefix cannot inject a bogus number. An overflow such as an absurdly long digit run also fails `TryParse` and is ignored. This needs `System.Globalization`, which becomes a new import beside the existing `System.Runtime.InteropServices` and `System.Text`.

The fallback matters. If the query fails, or succeeds but names no physical drive at all, the set is filled with 0 to 63 and the scan behaves exactly as it does now. A failing name query therefore never hides a disk that the plain scan would have found. On a machine that truly has no disks the fallback costs 64 failed opens and still returns an empty list, same as today. I considered always taking the union of the name list and 0 to 63. That would keep the pointless open attempts on every normal machine for no benefit, since a disk that opens as `\\.\PhysicalDriveN` is exactly the one whose link appears in the name list.

The P/Invoke declaration goes at the end of the class. It uses `CharSet.Unicode` and `SetLastError = true` so `Marshal.GetLastWin32Error` reports the real reason for a 0 result. The buffer parameter is an `[Out] char[]`, the same shape the file already reads back from `GetVolumePathNamesForVolumeName`. The other Win32 calls probably live in `Native`. I keep this one local because only this file needs it, and defining it here does not touch that class. The `string?` parameter allows passing null for "list everything".

Two examples make the difference concrete. Suppose a machine has PhysicalDrive0, PhysicalDrive1 and PhysicalDrive70. Today the loop probes 0 through 63, opens 0 and 1, and fails on the other 62 numbers. The returned list holds disks 0 and 1, and a job asking for disk 70 gets null from `Find`. With the new helper, the name list yields {0, 1, 70}. Three opens all succeed and the list holds disks 0, 1 and 70 in that order. For a laptop with only PhysicalDrive0, today's scan makes 64 open attempts. The new one makes a single attempt and returns the same one-disk list.

Callers see only the broader list. `Engine` and `JobRunner` still receive a `List<DiskInfo>` sorted by number with the RAID volumes appended last, since `Imsm.Discover(list)` still runs after the loop. `VolumesOn` is unchanged and is still called per discovered number. For a high-numbered disk it will now find that disk's extents too, because it compares the extent's disk number against whatever number it is given.

The header comment and the loop comment both describe a fixed 0 to 63 probe, so both need rewording. The header should say the numbers come from the system's PhysicalDriveN names and that 0 to 63 is only the fallback. The loop comment should say every named number is probed in ascending order, keeping the existing remark that failures are skipped rather than ending the scan.

A test of the parser should pin down several cases. `PhysicalDrive0` and `physicaldrive12` are accepted. `PhysicalDrive`, `PhysicalDrive-1`, `PhysicalDrive 3` and `PhysicalDrive3x` are rejected. Duplicates collapse, and the output is ascending. The fallback should be checked by having the name source return nothing and confirming 0 to 63 come back. On a real Windows machine, the numbers in the enumeration should match those shown by the system's disk management.

@@ -1,10 +1,13 @@
 /*
- * Lists the physical disks through Win32 device I/O. Each \\.\PhysicalDriveN that opens and
- * reports a geometry becomes a DiskInfo with its partitions. Mounted volumes found by VolumesOn
+ * Lists the physical disks through Win32 device I/O. The drive numbers come from the
+ * PhysicalDriveN names the system reports, so gaps and numbers above 63 are found as well; only
+ * when that list cannot be read are the numbers 0 to 63 probed. Each \\.\PhysicalDriveN that opens
+ * and reports a geometry becomes a DiskInfo with its partitions. Mounted volumes found by VolumesOn
  * are attached to the partition that starts at the same byte offset. Intel RAID volumes discovered
  * from that list are appended last, and helper members turn bus and partition type codes into
  * names.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,9 +22,9 @@
     {
         var list = new List<DiskInfo>();
         if (!Util.IsWindows) return list;
-        // Drive numbers 0 to 63 are probed. A number that fails to open or returns too short a
-        // geometry is skipped rather than ending the scan.
-        for (int n = 0; n < 64; n++)
+        // Every drive number the system names is probed in ascending order. A number that fails
+        // to open or returns too short a geometry is skipped rather than ending the scan.
+        foreach (int n in DriveNumbers())
         {
             string path = @"\\.\PhysicalDrive" + n;
             using var h = Native.TryOpen(path, Native.GENERIC_READ);
@@ -53,6 +56,43 @@
         }
         list.AddRange(Imsm.Discover(list));
         return list;
+    }
+
+    /// <summary>Die Nummern aller \\.\PhysicalDriveN, die das System kennt, aufsteigend und ohne Doppelte.
+    /// Lässt sich die Namensliste nicht lesen oder nennt sie keine Platte, sind es die Nummern 0 bis 63.</summary>
+    static IEnumerable<int> DriveNumbers()
+    {
+        const string prefix = "PhysicalDrive";
+        var found = new SortedSet<int>();
+        foreach (var name in DosDeviceNames())
+        {
+            // Only the prefix followed by plain decimal digits counts; signs, spaces and anything
+            // after the digits are rejected.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int num))
+                found.Add(num);
+        }
+        // Without a usable list the fixed range is probed, so a failing query never hides the
+        // disks a plain scan by number would have found.
+        if (found.Count == 0)
+            for (int i = 0; i < 64; i++) found.Add(i);
+        return found;
+    }
+
+    /// <summary>Alle MS-DOS-Gerätenamen (QueryDosDevice ohne Namen); leer, wenn die Abfrage scheitert.</summary>
+    static string[] DosDeviceNames()
+    {
+        // The answer is a NUL-separated list ended by a double NUL. While the call fails with
+        // ERROR_INSUFFICIENT_BUFFER (122) the buffer is doubled, up to 16M characters.
+        var buf = new char[16384];
+        while (true)
+        {
+            uint len = QueryDosDevice(null, buf, buf.Length);
+            if (len > 0)
+                return new string(buf, 0, (int)Math.Min(len, (uint)buf.Length)).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            if (Marshal.GetLastWin32Error() != 122 || buf.Length >= 1 << 24) return Array.Empty<string>();
+            buf = new char[buf.Length * 2];
+        }
     }
 
     /// <summary>Laufwerksbuchstabe, Bezeichnung, Größe und freier Platz eines eingehängten Volumes (\\?\Volume{…}\).</summary>
@@ -129,4 +169,9 @@
         0x05 or 0x0F or 0x85 => "Erweitert",
         _ => "Typ 0x" + type.ToString("X2")
     };
+
+    // Lists all DOS device names when deviceName is null; returns the number of characters stored,
+    // or 0 on failure with the reason in the last Win32 error.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern uint QueryDosDevice(string? deviceName, [Out] char[] targetPath, int maxChars);
 }
